The sprite lookups in CommonRessourceHolder take one-based values and return null when the value is past the end of the list. A value of zero or below is not covered: it throws an out-of-range exception, even when the list is empty. A card, gadget or stone with nothing set should simply have no sprite, without each screen having to check first. Every one-based lookup should follow one and the same range rule, which is currently spelled out separately in each, the sub-game item icons included. Results for valid values and for values past the end must stay as they are.

The class turns enum values and plain integers into sprites. Six getters do this with the same five-line shape: compare the list's Count with the value minus one, return the entry at that index if the comparison holds, and return null otherwise. The header comment gives the promise behind this: an index past the end returns null instead of throwing.

The promise is only half kept. The comparison guards the upper end and nothing guards the lower one. With a value of zero the index is minus one, and any Count, including zero, is greater than minus one. The check therefore passes in exactly the case where it should fail, and the list indexer throws an ArgumentOutOfRangeException.

Take GetCardBGForElement with two sprites in CardBGs. For element 3 the present check is 2 > 2, which is false, so null comes back. For element 0 it is 2 > -1, which is true, so the code reads CardBGs[-1] and throws. Under the new rule element 3 is above the count of 2 and still gives null, while element 0 is below one and now gives null as well. Elements 1 and 2 read indexes 0 and 1 both before and after.

Zero is not an exotic input here. In a one-based scheme it is the natural value for something that is not set, and an integer field that nobody fills in holds it by default. The card detail screen already tests that element_id is above zero before it asks for a detail frame and uses null otherwise. So null is the answer a caller wants for an unset element, and at present the caller has to produce it by hand. That guard stays correct; it just stops being the only thing between an unset element and an exception.

The smallest fix would be an extra lower-bound condition in each of the six getters. I don't like that, because the gap exists in all six precisely because the check has been written out six times. Adding a second condition to every copy leaves twelve comparisons to keep in step, and the next sprite list would bring a seventh copy with its own chance of missing one end.

Instead I put the rule in one private static method, GetSpriteByNumber, which takes the sprites and the one-based number. It returns null when the number is below one or above the count, and otherwise reads number minus one. Written against the number and not the index, the condition says directly what one-based means: valid numbers run from 1 to the count. Each getter then only says which list it reads and which value it passes.

Clamping zero to the first entry would also avoid the exception, but it would show the first element's background on a card that has no element. That is a wrong picture where there should be none, and it is harder to notice than a missing one. Null matches what the class already does past the end, so callers have one absent result to deal with.

The three sub-game cases in GetIconForItemType carry the same kind of check by hand, each comparing Icon_LessonDrinks.Length with a literal slot and breaking out to the final return null when the array is too short. They cannot hit the lower-bound problem, since their slots are the constants 0, 1 and 2. They are still the same question, whether this position exists and null if not, so they belong under the same rule. They become numbers 1, 2 and 3.

Their results do not move. With two drinks in the array, SubGame_Long today finds 2 > 2 false and falls out to null; with the shared rule number 3 is above the count of 2 and gives null directly. SubGame_Medium reads slot 1 either way. The switch has no default, so the return null after it is still reachable for item types without an icon, and the purchase, currency and friend point cases are left alone.

Icon_LessonDrinks is an array while the other sprite collections are lists. Typing the parameter as IList<Sprite> accepts both, because a C# array implements that interface and exposes its length as Count. System.Collections.Generic is already imported for the lists, so no new using is needed. Converting the array field to a list would also work, but it is a public field that is probably filled in the Unity inspector, and I see no reason to touch how it is declared.

GetColorForElement stays outside this. It indexes by the raw element value and falls back to white, not null, so element 0 is a legitimate position there. Sending it through a one-based sprite helper would shift every colour by one. Its comment contrasts it with the minus one the sprite lookups use, and that remains true, since the subtraction now happens in the helper.

Some comments have to follow. The header must say that values below one also return null. The summary on GetCardBGForElement spells out the old comparison as 2 > 2, which no longer appears anywhere, so it should describe the outcome instead. The gadget and stone summaries are worth a clause about zero, because those two take bare integers, where an unset value is easiest to pass by accident. Signatures and public names stay as they are, so callers compile unchanged. The one thing a caller could notice is null in place of an exception; code that relied on catching it would be affected, though that is improbable and a quick search can settle it.

A test should fill a list with two distinct sprites and pin the boundaries for each of the six getters: 0 and -1 give null, 1 gives the first sprite, 2 the second and 3 null. An empty list with value 0 deserves its own case, since that throws today despite there being nothing to read. For the item icons, an array of two drinks should give the first, the second and null for short, medium and long, which guards against an off-by-one in the move from slots to numbers.

@@ -1,8 +1,8 @@
 /*
  * Holds sprites and colors set as fields and maps enum or integer IDs to them. Most lookups are
- * one-based, so value n reads index n - 1, and an index past the end returns null instead of
- * throwing. GetColorForElement is zero-based and falls back to white. Item icons are picked by
- * item type, with null for types that have no icon.
+ * one-based, so value n reads index n - 1, and a value below one or past the end returns null
+ * instead of throwing. GetColorForElement is zero-based and falls back to white. Item icons are
+ * picked by item type, with null for types that have no icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,60 +25,39 @@
     public Sprite[] Icon_LessonDrinks;
 
     /// <summary>
-    /// Element 3 reads CardBGs[2]; with only two sprites, 2 &gt; 2 fails and null is returned.
+    /// Element 3 reads CardBGs[2]; with only two sprites it is past the end and null is returned.
+    /// An element value below one has no background either and also returns null.
     /// </summary>
     public Sprite GetCardBGForElement (ApiConstants.CardElements element) {
-        if (CardBGs.Count > (int)element - 1) {
-            return CardBGs [(int)element - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (CardBGs, (int)element);
     }
 
     public Sprite GetCardFrameForElement (ApiConstants.CardElements element) {
-        if (CardFrames.Count > (int)element - 1) {
-            return CardFrames [(int)element - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (CardFrames, (int)element);
     }
 
     /// <summary>
-    /// Rarity is one-based, so rarity 1 maps to GadgetFrames[0].
+    /// Rarity is one-based, so rarity 1 maps to GadgetFrames[0]. Rarity 0 has no frame and
+    /// returns null.
     /// </summary>
     public Sprite GetGadgetFrameForElement (int rarity) {
-        if (GadgetFrames.Count > rarity - 1) {
-            return GadgetFrames [rarity - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (GadgetFrames, rarity);
     }
 
     public Sprite GetTypeIconForType (ApiConstants.CardTypes type) {
-        if (TypeIcons.Count > (int)type - 1) {
-            return TypeIcons[(int)type - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (TypeIcons, (int)type);
     }
 
     public Sprite GetDetailFrameForElement (ApiConstants.CardElements element) {
-        if (DetailFrames.Count > (int)element - 1) {
-            return DetailFrames [(int)element - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (DetailFrames, (int)element);
     }
 
     /// <summary>
-    /// Stone IDs are one-based like the other sprite lookups.
+    /// Stone IDs are one-based like the other sprite lookups, so ID 0 is no stone and returns
+    /// null.
     /// </summary>
     public Sprite GetStoneIconForStone (int stoneID) {
-        if (StoneIcons.Count > stoneID - 1) {
-            return StoneIcons [stoneID - 1];
-        } else {
-            return null;
-        }
+        return GetSpriteByNumber (StoneIcons, stoneID);
     }
 
     /// <summary>
@@ -90,17 +69,11 @@
 
 		switch (item) {
 		case Models.MasterData_Item.Items.SubGame_Short :
-			if(Icon_LessonDrinks.Length > 0)
-				return Icon_LessonDrinks [0];
-			break;
+			return GetSpriteByNumber (Icon_LessonDrinks, 1);
 		case Models.MasterData_Item.Items.SubGame_Medium :
-			if(Icon_LessonDrinks.Length > 1)
-				return Icon_LessonDrinks [1];
-			break;
+			return GetSpriteByNumber (Icon_LessonDrinks, 2);
 		case Models.MasterData_Item.Items.SubGame_Long:
-			if(Icon_LessonDrinks.Length > 2)
-				return Icon_LessonDrinks [2];
-			break;
+			return GetSpriteByNumber (Icon_LessonDrinks, 3);
 		case Models.MasterData_Item.Items.HeroPoint:
 				return IconFriendPoint;
 		case Models.MasterData_Item.Items.InGameCurrency:
@@ -115,6 +88,20 @@
     }
 
     /// <summary>
+    /// The one range rule behind all one-based sprite lookups: number 1 reads sprites[0] and the
+    /// last valid number equals the count. A number below one or above the count has no sprite and
+    /// returns null, so an unset value of 0 is safe to pass. Takes an IList so that both the sprite
+    /// lists and the Icon_LessonDrinks array can be used.
+    /// </summary>
+    private static Sprite GetSpriteByNumber (IList<Sprite> sprites, int number) {
+        if (number < 1 || number > sprites.Count) {
+            return null;
+        }
+
+        return sprites [number - 1];
+    }
+
+    /// <summary>
     /// Indexed by the raw element value without the minus one the sprite lookups use, so element 1
     /// reads ColorForElements[1].
     /// </summary>
